Every time a feeder map arrives for a power-quality component, all feeder nodes beneath it are thrown away and created again, even when the map says the same as before. Anything tied to those nodes, such as a selection or an expanded state, can be lost for no reason. A feeder whose id and name are unchanged should keep its existing node across updates. If the map is identical or only gains feeders at its end, the nodes already shown should not be disturbed at all. A renamed feeder may get a fresh node. Single-feeder and empty maps should behave as they do today.

BuildTree parses the XML string into a dictionary keyed by feeder id and then calls Children.Clear() before it looks at what the map contains. When the map does not have exactly one entry, it constructs a FeederTreeItemViewModel for each entry, sets DisplayName and Parent, and adds it. Nothing compares the new map with what is already shown, so a repeated map costs as much disturbance as a completely different one.

The need follows from object identity. A tree view and the code around it hold on to node objects: the selected item, an expanded branch, a reference kept by another view model. I know that the main power-quality view model branches on whether the selected item is a component node, so selection matters in this module. After a rebuild, a reference to a feeder node points at an object that is no longer in the tree, although the feeder itself has not changed.

Take a map with feeder 1 named Main and feeder 2 named Pump, and suppose the same map arrives a second time. Under the present lines, Children goes from two to zero to two, and both nodes are new objects with the same names as the old ones. Under the new lines, the two recorded nodes match the two map entries in order, Children is not cleared, and Skip(2) leaves nothing to add. The same two objects remain in place.

To compare, the component has to remember what it showed. I keep a list of tuples holding feeder id, name and node, in the order of the children. I could instead read the id and name back from the child nodes, but that leans on members of the feeder view model that this code never reads, and on the element type of Children. A private record uses only what BuildTree already has in hand.

The comparison has two levels. ChildrenStartMap asks whether the present children are exactly the leading entries of the map. If so, the collection is left alone and only the remaining entries are appended. If a third feeder named Spare is added at the end of the example map, only one Add happens and the first two nodes never leave the collection. This covers an unchanged map and a growing one with the same few lines.

If the order changes, or a feeder disappears from the middle, the collection is cleared and filled again, but matching nodes are taken from a copy of the previous record. With feeders 1, 2 and 3 shown and a new map holding only 1 and 3, the record is longer than the map, so the check fails before any pair is compared. The children are cleared, and the existing objects for 1 and 3 go back in. State held on the node objects survives that; state held only by the view may not, because the view sees an emptied collection for a moment.

I consider removing and inserting individual nodes to avoid that moment too. It needs position bookkeeping for reordering as well as for removal, which is a lot of machinery for a list of feeders that probably changes rarely. Clearing and refilling is what the code does today, so the rarer case is no worse than before and keeps its objects as a gain.

A rename needs a decision. I could keep the node and assign the new DisplayName, but the present code only assigns DisplayName before the node enters Children, so nothing here shows that a later assignment reaches the view. Reusing the node could leave the old name on screen. I therefore treat id and name together as the identity of a node: if feeder 2 changes from Pump to Pump A, feeder 1 keeps its object and feeder 2 gets a new one, with the right text from the start.

The record must never drift from the collection. Both are emptied together in ClearFeederNodes, which also serves the null configuration value and the single-entry map, and both grow together in the loop. As a further safeguard, ChildrenStartMap requires Children.Count to equal the number of recorded nodes. If something else has put an item in Children before the first map is handled, the counts differ and the collection is cleared, just as it is now. The same check recovers from a failure halfway through a refill, since the surrounding catch only logs.

An empty map still ends with no children: with two nodes shown, the record is longer than the map, so everything is cleared and nothing is added. A single entry still empties the children, sets Network to 0 and Feeder to the entry's key, and raises the single-feeder flag. That flag is not lowered in these lines when a later map has several entries; that is a separate question, and I leave it alone here. Parsing still comes before any change to the children, so a map that makes the parser throw leaves them as they are.

Reused nodes keep the keys they were constructed with. BuildTree receives the component and server keys as arguments, and for one component these are probably the same on every call, because a tree node stands for one component on one server. It still has to be checked that nothing moves a component node to another server key during its lifetime. If that happens, the record should be emptied at that point. The comments about clearing first and about rebuilding need to match the new behaviour as well.

A test should compare references, not just names and counts. Applying the same two-feeder map twice should give the same two objects and raise no collection change, if the collection reports changes. Appending a feeder should keep the earlier objects in place; dropping a middle one should keep the others and their order; renaming one should replace only that node. Going from several feeders to one, then back to several, should produce fresh nodes, because the single-feeder case empties the record. A null value after several feeders should leave no children.

@@ -3,7 +3,8 @@
  * feeder-network-map configuration value, an XML string, is parsed into feeder ids and names,
  * either from the initial configurations or from later updates. A map with one entry marks the
  * component as a single network/feeder configuration with no child nodes. Otherwise each entry
- * becomes a FeederTreeItemViewModel child. HasFeeders is recomputed after every rebuild.
+ * becomes a FeederTreeItemViewModel child. A feeder whose id and name are unchanged keeps its
+ * node when a later map arrives. HasFeeders is recomputed after every rebuild.
  */
 using FENROBEX.Client.Infrastructers.Data;
 using FENROBEX.Client.Infrastructers.Services;
@@ -25,13 +26,16 @@
 {
     public class PQComponentTreeItemViewModel : ComponentTreeItemViewModel
     {
+        // Feeder id, name and node of every feeder child, in the order of Children.
+        private readonly List<Tuple<uint, string, FeederTreeItemViewModel>> _feederNodes = new List<Tuple<uint, string, FeederTreeItemViewModel>>();
+
         public PQComponentTreeItemViewModel(Guid componentKey, ServerCompositeKey serverKey, ServerCompositeKey rootServerKey, IEnumerable<ConfigurationParameterAndValue> configurations, IDataService dataservice, IEventAggregator eventAgregator, TreeViewModel treeView)
             : base(componentKey, serverKey, rootServerKey, configurations, dataservice)
         {
 
             ConfigurationParameterBase nameConf = FENROBEX.Data.Configurations.StandardConfigurationMapping.Instance.GetParameterBase(StandardConfigurationEnum.MonitoringPointFeederNetworkMap);
             // Every configuration matching the feeder map parameter triggers a rebuild, and each
-            // rebuild clears the children first, so the last match wins.
+            // rebuild leaves only the feeders of its own map, so the last match wins.
             foreach (var v in configurations)
             {
                 if (!v.ConfigurationParameter.Equals(nameConf)) continue;               
@@ -63,7 +67,7 @@
                 }
                 else
                 {
-                    Children.Clear();
+                    ClearFeederNodes();
                 }
                 // HasFeeders is an auto-property, so the change notification is raised by hand for
                 // the view to pick it up.
@@ -78,8 +82,38 @@
         }
 
         /// <summary>
+        /// Empties the children together with the record of the feeder nodes among them.
+        /// </summary>
+        private void ClearFeederNodes()
+        {
+            Children.Clear();
+            _feederNodes.Clear();
+        }
+
+        /// <summary>
+        /// A node stands for a map entry only if both the feeder id and the name are the same, so a
+        /// renamed feeder gets a new node.
+        /// </summary>
+        private static bool IsSameFeeder(Tuple<uint, string, FeederTreeItemViewModel> node, KeyValuePair<uint, Tuple<string, uint>> entry)
+        {
+            return node.Item1 == entry.Key && node.Item2 == entry.Value.Item1;
+        }
+
+        /// <summary>
+        /// Tells whether the present children are exactly the leading entries of the map, in the
+        /// same order. Children that are not recorded feeder nodes make the counts differ.
+        /// </summary>
+        private bool ChildrenStartMap(Dictionary<uint, Tuple<string, uint>> map)
+        {
+            return Children.Count == _feederNodes.Count
+                && _feederNodes.Count <= map.Count
+                && _feederNodes.Zip(map, IsSameFeeder).All(same => same);
+        }
+
+        /// <summary>
         /// Parses the map into a dictionary keyed by feeder id, whose value holds the display name
-        /// in Item1. It then rebuilds the children from that dictionary.
+        /// in Item1. It then brings the children in line with that dictionary, keeping the nodes of
+        /// unchanged feeders.
         /// </summary>
         private void BuildTree(Guid componentKey,
             ServerCompositeKey serverKey,
@@ -89,25 +123,38 @@
             {
                 var map = new Dictionary<uint, Tuple<string, uint>>();
                 XMLSystemElectricalMappingUtils.ReadFeedersNamesAndNetworks(sMap, out map);              
-                Children.Clear();
                     // One entry: Network is 0 and Feeder is that entry's key, and no child nodes
                     // are added. An empty map adds no children and sets neither field.
                     if (map.Count == 1)// one network one feeder configuration
                     {
+                        ClearFeederNodes();
                         Network = 0;
                         Feeder = map.First().Key;
                         IsOneNetworkFeederConfiguration = true;
                     }
                     else
                     {
-                        foreach (KeyValuePair<uint, Tuple<string, uint>> kvp in map)
+                        // Children that already match the start of the map stay untouched and only
+                        // the rest is appended. Otherwise the list is refilled from known nodes.
+                        var knownNodes = _feederNodes.ToList();
+                        if (!ChildrenStartMap(map))
                         {
-                            // Every child is created with network 0 and its feeder id, and is
-                            // parented to this node so the tree can navigate upward.
-                            FeederTreeItemViewModel ftivm = new FeederTreeItemViewModel(rootServerKey, serverKey, componentKey, 0, kvp.Key);
-                            ftivm.DisplayName = kvp.Value.Item1;
-                            ftivm.Parent = this;
-                            Children.Add(ftivm);
+                            ClearFeederNodes();
+                        }
+                        foreach (KeyValuePair<uint, Tuple<string, uint>> kvp in map.Skip(_feederNodes.Count))
+                        {
+                            var node = knownNodes.Find(n => IsSameFeeder(n, kvp));
+                            if (node == null)
+                            {
+                                // Every child is created with network 0 and its feeder id, and is
+                                // parented to this node so the tree can navigate upward.
+                                FeederTreeItemViewModel ftivm = new FeederTreeItemViewModel(rootServerKey, serverKey, componentKey, 0, kvp.Key);
+                                ftivm.DisplayName = kvp.Value.Item1;
+                                ftivm.Parent = this;
+                                node = Tuple.Create(kvp.Key, kvp.Value.Item1, ftivm);
+                            }
+                            Children.Add(node.Item3);
+                            _feederNodes.Add(node);
                         }
                     }
             }
